Counting is part of the repository contract, but the Dapper-based repository does not support it: calling Count always throws NotImplementedException. Code written against the general repository interface therefore breaks as soon as it is handed this implementation.

Count should return the number of rows in the entity's table. The database should do the counting, so that a large table is not loaded just to obtain one number. It must count the same table that Dapper.Contrib uses for the entity, and a derived repository should be able to name a different one. Paging stays unsupported for now.

Count in BaseDapperRepo consists of a single throw of NotImplementedException with the text "Count in dapper". The header comment says the same thing in prose: counting and paging are not supported. The class compiles as a repository, but any caller that asks for a count gets an exception at run time, whatever the entity and whatever the table holds. Nothing in the signature warns the caller about this.

The shortest remedy would be to count the result of FindAll, in the same spirit as Query, which returns FindAll().AsQueryable(). I reject that because it creates every entity in memory only to discard it. Query has to hand entities back, so it has some reason to load them, whereas Count needs one number. A COUNT statement lets the database do that work and sends a single value over the connection.

The hard part is not the statement but the table name. Dapper.Contrib derives the name from the entity type internally and, as far as I know, offers no public method that returns it. I therefore need to follow its rules here. If the two disagree, Count either fails on a missing table or, worse, counts a different table from the one the entity is stored in.

Those rules have an order, and I keep it. A globally assigned SqlMapperExtensions.TableNameMapper wins over everything else. Without a mapper, a table attribute on the type supplies the name. Without either, the name is the type name followed by "s", and for an interface type a leading "I" is dropped.

I look the attribute up by its type name, "TableAttribute", rather than by the Dapper.Contrib type. The library also accepts an attribute of that name from elsewhere, such as the one in the DataAnnotations namespace. An entity annotated that way would otherwise fall through to the pluralised name and be counted in the wrong place. The Name property is read through reflection, and both kinds of attribute have it.

The resolved name goes through a protected virtual TableName property. Connection already sets the precedent of a protected virtual member that a derived repository can replace, so this fits the class. It gives a repository with an unusual mapping a way out without copying the query. The name is put into the statement exactly as resolved, without quoting, because a name may already contain a schema prefix or its own quotes.

Two examples show the difference. Take an entity class Order with no mapper and no attribute, whose table holds three rows. Today Count throws NotImplementedException with "Count in dapper". With the change the statement is "select count(*) from Orders" and the result is 3. If the class carries a table attribute with the name "sales.orders" instead, today's outcome is the same exception, while the new statement is "select count(*) from sales.orders". An empty table gives 0, since COUNT always returns one row.

The type of the scalar depends on the provider. SQL Server returns an int for COUNT(*), PostgreSQL and SQLite return a long, and Oracle typically returns a decimal. A direct cast of the boxed value to int would work on the first and throw InvalidCastException on the others. Convert.ToInt32 accepts all of them. A count above int.MaxValue raises OverflowException, which is better than a silently truncated number, given that the method returns int.

I run the statement through a plain IDbCommand. System.Data is already imported, and the Connection property already has the type IDbConnection, so no further package namespace is needed. Dapper's own scalar helper would be shorter, but this file imports only the Dapper.Contrib extensions, and one small private method is enough for a statement without parameters.

The state of the connection needs some care. It comes from the shared NHibernate session, so it is probably open already, and in that case it must stay open for whoever else is using it. If it is closed, the method opens it, runs the command and closes it again in a finally block, so a failing statement does not leave it open. Dapper treats a closed connection in the same way.

Two consequences of sharing that connection remain. Changes that NHibernate holds in memory and has not flushed are not in the table yet, so they are not counted. The command also gets no explicit transaction, and some providers, SQL Server among them, reject such a command while a local transaction is pending on the connection. The other calls in this repository probably face the same limit, so I do not solve it for Count alone, but it should be checked where counting happens inside a transaction.

Paging is a separate matter. It needs an ordering and a row-limiting syntax that differs between databases, so it deserves its own design, and a count does not depend on it. The header comment would become false once Count works, so it has to say that counting runs a query and that only paging is unsupported.

Tests should pin down the name rules first, because that is where a mistake stays quiet: a plain class, an interface type, an attribute from each namespace, and an assigned mapper that overrides an attribute. A mapper is global state, so such a test must restore the previous value afterwards. Beyond that, an in-memory SQLite database can confirm 0 for an empty table and 3 after three inserts, which also exercises the conversion from long. One more case should check that a connection that was open before Count is still open after it.

@@ -1,12 +1,14 @@
 /*
  * Implements the generic repository through Dapper.Contrib calls on the connection of the shared
  * NHibernate session, instead of through NHibernate itself. Writes here do not touch table
- * versions, and counting and paging are not supported.
+ * versions. Counting runs a COUNT query on the table that Dapper.Contrib uses for the entity;
+ * paging is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Dapper.Contrib.Extensions;
 using Obtarel.Pmu.Entities;
@@ -16,6 +18,11 @@
 {
     internal class BaseDapperRepo<T> : IRepo<T> where T : class
     {
+        private const string CountSqlFormat = "select count(*) from {0}";
+
+        // Compared by name, because Dapper.Contrib also accepts table attributes of other namespaces.
+        private const string TableAttributeName = "TableAttribute";
+
         private readonly NhSessionWrapper _sessionWrapper;
 
         protected NhSessionWrapper SessionWrapper
@@ -39,14 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the table that holds the entities, put into SQL text exactly as it is. Follows
+        /// the naming rules of Dapper.Contrib; override it when the entity is stored elsewhere.
+        /// </summary>
+        protected virtual string TableName
+        {
+            get { return ResolveTableName(); }
+        }
+
         public BaseDapperRepo(NhSessionWrapper sessionWrapper)
         {
             _sessionWrapper = sessionWrapper;
         }
 
+        /// <summary>
+        /// Lets the database count the rows, so no entity is loaded. Changes that the NHibernate
+        /// session has not flushed yet are not included.
+        /// </summary>
         public int Count()
         {
-            throw new NotImplementedException("Count in dapper");
+            var sql = string.Format(CultureInfo.InvariantCulture, CountSqlFormat, TableName);
+            // Depending on the provider the count arrives as int, long or decimal.
+            return Convert.ToInt32(ExecuteScalar(sql), CultureInfo.InvariantCulture);
         }
 
         public void Delete(T item)
@@ -129,5 +151,53 @@
         {
             return FindAll().AsQueryable();
         }
+
+        /// <summary>
+        /// Applies the rules of Dapper.Contrib in their order: the global mapper, then a table
+        /// attribute on the type, then the type name with an "s" appended.
+        /// </summary>
+        private static string ResolveTableName()
+        {
+            var type = typeof(T);
+
+            var mapper = SqlMapperExtensions.TableNameMapper;
+            if (mapper != null)
+                return mapper(type);
+
+            var attribute = type.GetCustomAttributes(false)
+                .FirstOrDefault(a => a.GetType().Name == TableAttributeName);
+            if (attribute != null)
+                return (string)attribute.GetType().GetProperty("Name").GetValue(attribute, null);
+
+            var name = type.Name + "s";
+            if (type.IsInterface && name.StartsWith("I", StringComparison.Ordinal))
+                name = name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// Runs the statement on the shared connection and leaves that connection open or closed,
+        /// as it was before.
+        /// </summary>
+        private object ExecuteScalar(string sql)
+        {
+            var connection = Connection;
+            var wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+                connection.Open();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    return command.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                    connection.Close();
+            }
+        }
     }
 }
